Comparing two audiogram session blobs looks only at the known sections. Any bytes stored after them are kept on parse and written back on encode, but the comparison never examines them. Two blobs that differ only in those trailing bytes are reported as identical, so a check built on the comparison cannot notice that extension data was lost or altered.

Callers should be able to ask for the trailing bytes to be included, both when comparing sessions and when comparing raw blobs. The default result must stay exactly as it is today.

TAudioSession200 reads its fixed layout from a BlobReader and then stores whatever is left in the stream in extensiondata. If nothing is left, it stores null. EncodeData writes those bytes back after ToneAvgCalcValues with no length prefix, so they survive a round trip. Compare ignores them, and its own doc comment says that extensiondata is not looked at. CompareAudiogramBlobs parses both arrays and returns ts1.Compare(ts2), so the same blind spot applies at the blob level.

So the code already preserves trailing bytes carefully, but it has no way to confirm they are the same in two blobs. Suppose someone wants to check that a session read from storage and written back still carries its extension bytes. Today they would have to reach into extensiondata and compare the arrays themselves. The comparison routine that exists for exactly this kind of check gives them nothing.

I make this an opt-in switch rather than changing the default. Some code probably treats an empty collection from CompareAudiogramBlobs as "same content" on purpose. The existing tests expect an empty result for a blob compared with itself and a non-empty result for a blob compared with a re-encoded, modified parse. Neither involves trailing bytes, but silently widening the comparison would change what every existing caller gets whenever tails differ. So both Compare(ts) and CompareAudiogramBlobs(a1, a2) keep their signatures and behaviour. Each one forwards to a new overload that takes a bool, passing false.

The boolean overloads carry the real work. In TAudioSession200 the section-by-section walk moves unchanged into Compare(ts, bCompareExtensionData). After ToneAvgCalcValues it calls a private helper only when the flag is set. The helper runs last so the entries keep layout order, since the tail follows ToneAvgCalcValues in the stream. In ParseAudiogramActionData200 the try/catch that traces and rethrows moves into the three-argument CompareAudiogramBlobs. The two-argument version calls it directly, outside any try block. That way an exception is still traced as often as before and rethrown unchanged.

I considered another option: compare the raw blobs byte for byte when the flag is set. That would mix differences in known fields into one opaque byte offset and throw away the readable labels the element Compare methods produce. Keeping the section walk and adding one small step for the tail means known fields are still reported by name. The tail, which has no known structure, is reported by offset.

The helper's reporting has to stay short, because an extension tail can be any length. It first computes both lengths, counting null as zero. If they differ, it adds one entry, "TAudioSession200.extensiondata.Length: " followed by the two lengths joined by " != ". It then scans the shared prefix, up to Math.Min of the two lengths. At the first offset where the bytes differ it adds "TAudioSession200.extensiondata[n]: " with the two byte values, and stops. A single call therefore adds at most two entries, however long the tails are.

Treating null and an empty array as equal matters. The reader constructor never produces an empty array, because it stores null when nothing remains. A caller, however, can assign an empty array by hand, and EncodeData would then write zero bytes. Such a session encodes identically to one holding null, so reporting a difference between them would be noise. Using lengths instead of reference checks handles this. When the shared length is zero the loop never runs, so a null array is never indexed.

One example: the same encoded session with {1, 2, 3} appended in one blob and {1, 9, 3} in the other. With the present code, CompareAudiogramBlobs returns an empty collection, assuming the known sections match. With the new three-argument call and true, the lengths agree at 3, so no length entry appears. The scan stops at offset 1 and adds exactly "TAudioSession200.extensiondata[1]: 2 != 9". With false, or with the old two-argument call, the result is still empty.

A second example: one blob has no tail and the other has the single byte {0}. Parsing gives null on one side and a one-byte array on the other. Today the comparison is empty. With the flag set, the result is "TAudioSession200.extensiondata.Length: 0 != 1". The shared length is zero, so nothing else is added. If both tails were identical, or both absent, the flag would add nothing, so comparing a blob with itself stays empty either way.

Several comments become false or incomplete and need updating. The Compare doc says extensiondata is not looked at. I split it so the one-argument overload still says that, and the new overload explains the flag. The extensiondata field comment gains a note that Compare ignores the bytes unless asked, and treats null and empty alike. The CompareAudiogramBlobs doc moves to the overload that parses, with a sentence about the flag. The file header gets a short clause saying the list of differences can optionally cover the trailing bytes. Math is in System, which the file already imports, so no new using is needed.

Nothing about the stored format changes. The reader constructor, EncodeData and the slot counts are untouched, and so are the texts produced by the element Compare methods. The helper is private to TAudioSession200, so the only new public surface is the two overloads with a bool. Existing call sites still compile and bind to the old signatures: the session loader calling ParseData, the tests, and the view-model setup that encodes a session.

Tests should pin down the following:
- CompareAudiogramBlobs(blob, blob, true) on a blob with a tail is empty.
- Appending different tails to the same encoded session gives an empty result with false, and exactly one offset entry with true.
- A blob with no tail against one with a tail gives exactly the length entry.
- A session whose extensiondata is an empty array, compared with one holding null, gives nothing.
- The existing expectations for the two-argument calls still hold.

@@ -5,7 +5,8 @@
  * that same order, and a Compare method that walks two instances slot by slot and feeds a shared
  * StringCollection. TAudioSession200 is the root of that tree and keeps any bytes left after its
  * known layout. ParseAudiogramActionData200 turns byte arrays into sessions, sessions into byte
- * arrays, and two blobs into a list of differences.
+ * arrays, and two blobs into a list of differences, which can optionally cover those trailing
+ * bytes as well.
  */
 using System;
 using System.Collections.Specialized;
@@ -274,7 +275,8 @@
 		public TToneAvgCalcValues ToneAvgCalcValues;
 		/// <summary>
 		/// Holds any bytes found after ToneAvgCalcValues so they survive a parse and re-encode
-		/// unchanged; null means there were none.
+		/// unchanged; null means there were none. Compare ignores these bytes unless asked to
+		/// include them, and then treats null and an empty array alike.
 		/// </summary>
 		public byte[] extensiondata=null;
 
@@ -499,11 +501,20 @@
 		}
 
 		/// <summary>
+		/// Compares the known sections only; extensiondata is not looked at, so trailing bytes
+		/// play no part in the result.
+		/// </summary>
+		public StringCollection Compare(TAudioSession200 ts)
+		{
+			return Compare(ts, false);
+		}
+
+		/// <summary>
 		/// Starts a new collection and compares the sections in layout order, passing the same
-		/// collection down; extensiondata is not looked at, so trailing bytes play no part in the
-		/// result.
-		/// </summary>
-		public StringCollection Compare(TAudioSession200 ts)
+		/// collection down. When bCompareExtensionData is true the trailing bytes of both sessions
+		/// are compared last; otherwise they play no part in the result.
+		/// </summary>
+		public StringCollection Compare(TAudioSession200 ts, bool bCompareExtensionData)
 		{
 			StringCollection sc=new StringCollection();
 			for (int nIndex=0; nIndex<18; nIndex++)
@@ -556,7 +567,35 @@
 			ToneNotes.Compare(ts.ToneNotes, ref sc);
 			SpeechNotes.Compare(ts.SpeechNotes, ref sc);
 			ToneAvgCalcValues.Compare(ts.ToneAvgCalcValues, ref sc);
+			if (bCompareExtensionData)
+			{
+				CompareExtensionData(ts.extensiondata, ref sc);
+			}
 			return sc;
+		}
+
+		/// <summary>
+		/// Treats null and an empty array as the same. Reports a length mismatch, and then the
+		/// first offset within the shared length where the bytes differ, so a long tail adds at
+		/// most two entries.
+		/// </summary>
+		private void CompareExtensionData(byte[] other, ref StringCollection sc)
+		{
+			int nThisLength=(extensiondata==null) ? 0 : extensiondata.Length;
+			int nOtherLength=(other==null) ? 0 : other.Length;
+			if (nThisLength!=nOtherLength)
+			{
+				sc.Add("TAudioSession200.extensiondata.Length: "+nThisLength+" != "+nOtherLength);
+			}
+			int nCommon=Math.Min(nThisLength, nOtherLength);
+			for (int nIndex=0; nIndex<nCommon; nIndex++)
+			{
+				if (extensiondata[nIndex]!=other[nIndex])
+				{
+					sc.Add("TAudioSession200.extensiondata["+nIndex+"]: "+extensiondata[nIndex]+" != "+other[nIndex]);
+					break;
+				}
+			}
 		}
 	}
 
@@ -610,16 +649,25 @@
 		}
 
 		/// <summary>
+		/// Compares the known sections of both blobs; bytes after them are ignored.
+		/// </summary>
+		public static StringCollection CompareAudiogramBlobs(byte[] a1, byte[] a2)
+		{
+			return CompareAudiogramBlobs(a1, a2, false);
+		}
+
+		/// <summary>
 		/// Parses both blobs in full before comparing, so a failure in either one ends the call
-		/// with the traced exception instead of a partial list.
-		/// </summary>
-		public static StringCollection CompareAudiogramBlobs(byte[] a1, byte[] a2)
+		/// with the traced exception instead of a partial list. When bCompareExtensionData is true
+		/// the bytes after the known sections are compared as well.
+		/// </summary>
+		public static StringCollection CompareAudiogramBlobs(byte[] a1, byte[] a2, bool bCompareExtensionData)
 		{
 			try 
 			{
 				TAudioSession200 ts1 = ParseData(a1);
 				TAudioSession200 ts2 = ParseData(a2);
-				return ts1.Compare(ts2);
+				return ts1.Compare(ts2, bCompareExtensionData);
 			}
 			catch (Exception e)
 			{
